A ServiceException built from a MIVENORResError says nothing useful in its Message. It reads as the runtime's default "Exception of type ... was thrown", so any log or debugger that prints the exception hides which error occurred and where in the script it happened. For these exceptions, Message should give the error code, its parameters and the server's text, followed by the file, line, formula position and keywords that are known, including details filled in after construction. Exceptions created from a plain message must keep that exact text, and GetMessage must return what it returns today.

The constructor that takes a MIVENORResError copies the model field by field and never hands a text to the base class. Its own comment admits the result: Message holds the default text, and only GetMessage is of any use, through ErrorCode. So the exception knows its code, parameters, server text and script position, yet the one property that every generic handler, logger and debugger reads tells none of it. ToString is built on Message, so a printed stack trace has the same gap.

With the present lines, new ServiceException(new MIVENORResError { Detail = "020020-233" }), which is the way a directory service in this program throws it, has the Message "Exception of type 'GarbeRa.Services.Exceptions.ServiceException' was thrown." Two quite different failures built this way read identically. What I want for this input is simply "020020-233", because nothing else is known about the failure.

The obvious cheap way is to chain the model constructor to the base class with model.MessageError or model.Detail. I don't want that, for two reasons. First, the text would be frozen at construction, while callers keep filling the exception in afterwards: the drive service assigns Formula on a caught exception, and the script service sets IndexLineError from ErrorLine. A frozen text would miss the formula position. Second, it would alter the base text, and GetMessage falls back on that text as its lookup key.

So I override Message and compose it on each read. The cost is a few short strings whenever somebody asks for the text, which is nothing next to throwing an exception. The composition splits in two: DescribeError answers what went wrong, and DescribePosition answers where. Each drops the pieces that are not set, so a sparse model does not yield stray punctuation or empty labels.

The override must not touch exceptions created from a plain message. Their text is whatever the thrower passed, the authentication service rethrows with ex.MessageError in just this way, and other code may show or compare it. I can't tell the two kinds apart by looking at ErrorCode, because it has a public setter and a model can also arrive without a Detail. A private readonly _isFromModel, set only in the model constructor, is unambiguous. For the plain kind the getter returns base.Message whatever is assigned later.

GetMessage is the place where this could go wrong quietly. When ErrorCode is empty it passes Message to the language service as a key. Once Message is composed, a model without a code but with a server text or a line number would suddenly look up a different string. Reading base.Message there keeps the key exactly as it is now: the constructor text for plain exceptions and the default text for model ones. The branch with a code is not affected, since it passes ErrorCode and ErrorParam and never reads Message.

For a fuller case, take a model with Detail "020020-045", ErrorParam holding "SUMX", ErrorLine 4, ErrorIndex 1 and SelectionLength 4, with no file name, keywords or server text. Today its Message is the same default sentence as above. With the new getter it reads "020020-045 (SUMX) [line 4]" while Formula is empty. After a handler assigns "=SUMX(A1)" to Formula, the same instance reads "020020-045 (SUMX) [line 4, index 1, length 4]". That second reading is the reason for composing late.

The numeric fields need some care because they are plain ints, and an unset one is zero. For ErrorLine I only print values above zero, which matches the ErrorLine > 0 test the script service already makes. Index zero, however, is a perfectly good position at the start of a formula, so I can't filter on its value. I tie index and length to IsForValidate instead: without a formula they point at nothing, and with one even index 0 is worth printing.

If both ErrorCode and MessageError are empty, there is no description to give, and parameters alone would be a puzzle in parentheses. In that case DescribeError returns base.Message, and any known position still follows it, so a model with only ErrorLine 4 gives the default sentence plus " [line 4]". A completely empty model therefore keeps today's text, and Message never becomes an empty string.

I deliberately leave the text of Formula and Command out. Both can probably be long or span several lines, and a message is most useful as a single line; anyone who needs them has the properties. The dates and account flags stay out too, as they say nothing about what failed in a script. The composed text is also not localized: GetMessage remains the route to words meant for the user, and calling the language service inside Message would make a simple log statement depend on a resolved service.

The visible difference is confined to code that reads Message or ToString on a model-built instance. The log view and similar handlers go through GetMessage and see no change. What still has to be checked is whether some handler shows Message directly to the user, since it would now show a code where it showed the default sentence; that is probably an improvement, but it is worth a search. The comments on the model constructor, on GetMessage and at the top of the file describe the old behaviour, so they have to follow.

Tests should pin down the code-only model, the fuller example before and after Formula is assigned, and index 0 with a formula present. They should also cover an empty model, a model with only a line, and a plain exception that later receives ErrorCode, Formula and ErrorLine yet keeps its original text. The most valuable one uses a stand-in language service and checks that a model without a code but with a MessageError still sends the default base text as the key, because that is the behaviour most easily broken by someone tidying base.Message back to Message.

@@ -1,9 +1,10 @@
 /*
  * Exception carrying an error code with parameters, plus license, user, formula and
  * script-position details, built either from a plain message or from a MIVENORResError. GetMessage
- * turns the code into localized text through the language service, or the message when no code is
- * set. IsForValidate marks exceptions that carry a formula, and ShowFormValidate hands them to the
- * UI service's validation form.
+ * turns the code into localized text through the language service, or the base class text when no
+ * code is set. Message is not localized; for an exception built from a MIVENORResError it lists the
+ * code, its details and the script position. IsForValidate marks exceptions that carry a formula,
+ * and ShowFormValidate hands them to the UI service's validation form.
  */
 using GarbeRa.Services.Core;
 using GarbeRa.Services.Impl;
@@ -14,6 +15,9 @@
 {
     public class ServiceException : Exception
     {
+        // Set only by the constructor that takes an error model; decides how Message is made.
+        private readonly bool _isFromModel;
+
         public string ErrorCode { get; set; }
 
         public List<string>? ErrorParam { get; set; }
@@ -43,17 +47,28 @@
         public bool IsRunScript { get; set; }
         public bool IsIncorrectStructure { get; set; }
 
+        /// <summary>
+        /// The text given at construction or, for an instance built from an error model, a one-line
+        /// description. That description is composed on every read, because callers fill in Formula
+        /// and other details after the exception has been created.
+        /// </summary>
+        public override string Message
+        {
+            get { return _isFromModel ? DescribeError() + DescribePosition() : base.Message; }
+        }
+
         public ServiceException(string message) : base(message)
         {
         }
 
         /// <summary>
         /// Copies the error model field by field, with Detail becoming ErrorCode. The base
-        /// Exception gets no message here, so Message holds the default text and GetMessage depends
-        /// on ErrorCode for these instances.
+        /// Exception gets no message here; Message is composed from the copied fields, and
+        /// GetMessage depends on ErrorCode for these instances.
         /// </summary>
         public ServiceException(MIVENORResError model)
         {
+            _isFromModel = true;
             ErrorCode = model.Detail;
             ErrorParam = model.ErrorParam;
             MessageError = model.MessageError;
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// A non-empty ErrorCode is looked up with ErrorParam as its parameters; otherwise Message
-        /// itself is the lookup key, with no parameters.
+        /// A non-empty ErrorCode is looked up with ErrorParam as its parameters; otherwise the base
+        /// class text is the lookup key, with no parameters. A composed Message is never a key.
         /// </summary>
         public string GetMessage()
         {
@@ -85,7 +100,7 @@
             {
                 return ServiceProvider.GetService<ILanguageService>().GetMessage(ErrorCode, ErrorParam);
             }
-            return ServiceProvider.GetService<ILanguageService>().GetMessage(Message);
+            return ServiceProvider.GetService<ILanguageService>().GetMessage(base.Message);
         }
 
         /// <summary>
@@ -98,6 +113,44 @@
             service.ShowFormValidate(this);
         }
 
+        /// <summary>
+        /// Code, parameters and MessageError, without the parts that are not set. With neither a
+        /// code nor a MessageError, the default text of the base class is used.
+        /// </summary>
+        private string DescribeError()
+        {
+            if (string.IsNullOrEmpty(ErrorCode) && string.IsNullOrEmpty(MessageError))
+            {
+                return base.Message;
+            }
+            var parts = new List<string>
+            {
+                ErrorCode,
+                ErrorParam?.Count > 0 ? "(" + string.Join(", ", ErrorParam) + ")" : "",
+                MessageError
+            };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Known script position in square brackets, or an empty string. Index and length only mean
+        /// something together with a formula, where index 0 is a valid position.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var parts = new List<string>
+            {
+                string.IsNullOrWhiteSpace(FileName) ? "" : $"file {FileName}",
+                ErrorLine > 0 ? $"line {ErrorLine}" : "",
+                IsForValidate() ? $"index {ErrorIndex}, length {SelectionLength}" : "",
+                string.IsNullOrEmpty(InvalidKeyword) ? "" : $"invalid keyword {InvalidKeyword}",
+                string.IsNullOrEmpty(MissingKeyword) ? "" : $"missing keyword {MissingKeyword}"
+            };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return parts.Count == 0 ? "" : " [" + string.Join(", ", parts) + "]";
+        }
+
         public bool IsForValidate()
         {
             return !string.IsNullOrEmpty(Formula);
